The column expression collection keeps its items in order, but strings, parameters, sub-selects, queries and functions can only be wrapped and appended at the end. A caller who needs such a column at the front or in the middle has to build the expression by hand, and a whole range has to be placed item by item with an index the caller maintains. Let every kind of input that can be appended, singly or as a range, also be placed at a chosen position. Ranges must keep their order, and a range that fails must leave the collection unchanged. Appending must behave as it does today.

The collection is an ordered list, and its order matters to the people who fill it. Stored procedure arguments, select columns, group by items and the right side of a condition are all held in it, and at least for procedure arguments and select columns the position probably decides what ends up in the SQL text. Yet every convenience this class offers works at the end of the list only.

Each Add overload takes something that is not yet an expression, wraps it in a new QueryColumnExpression and appends it. AddRange does the same for sequences of strings and parameters, and takes ready expressions as they are. AddExpression and AddExpressionsRange cover anything convertible. None of them accepts an index. What remains for a position is the inherited Insert, which wants a finished QueryColumnExpression, and there is no range form of it at all.

For a single item that is only awkward: the caller writes the constructor call that the class otherwise hides. For a range it is a trap. Take a collection holding Id and Name, into which Code and Type should go at position 1. With the present members, AddRange gives Id, Name, Code, Type, which is the wrong place. A hand-written loop that inserts each item at 1 gives Id, Type, Code, Name, because each new item pushes the previous one along. Only a loop that also advances its index gets Id, Code, Type, Name, and every caller would have to remember that.

So I give each appending member a positional counterpart with the same input and the same wrapping: Insert for the string, the pair of strings, the parameter, the Select, the Query and the function, then InsertExpression, InsertExpressionsRange and three InsertRange overloads. The names follow the ones already in use, so someone who knows AddExpressionsRange can guess InsertExpressionsRange. With the example above, InsertRange(1, ...) over Code and Type yields Id, Code, Type, Name.

I could instead offer one general method that takes a position and a ready sequence of expressions, and leave the wrapping to callers. That would solve the ordering trap but not the awkwardness, and it would break the habit of this class, where the collection does the wrapping. Another possibility is an optional index on the Add methods themselves. I reject that because it changes the signatures that compiled code binds to, and because at least one caller passes Add as a method group, where an extra parameter would stop the conversion to a one-argument delegate.

The ranges need more thought than the single items. The present AddExpressionsRange converts and appends element by element, so a null in the third place throws after two items are already in. At the end of a list a caller could trim the leftovers easily enough; in the middle, a half-placed range is much harder to undo. So the positional forms gather the whole range into a list first and touch the collection only once every element has been converted or wrapped.

Gathering first also settles a second case. If someone passes the collection itself, or a lazy sequence that reads from it, inserting while enumerating would invalidate the enumerator. With a snapshot taken up front, InsertRange(0, columns) on columns itself works and puts the same instances in front again. Those are shared instances and not copies, which matches the existing AddRange for ready expressions: it adds what it is given, with no null check and no copy. I keep that rule for the positional form and say so in its comment.

The placement itself lives in one private helper, InsertGathered, so the advancing index is written once. It checks the index before the loop and throws ArgumentOutOfRangeException when it is below zero or above Count. An index equal to Count is allowed and means appending, as it does for the inherited Insert. The explicit check is there because the loop body never runs for an empty range, and an index of 7 in a list of two would otherwise pass silently or fail depending on how many items happen to come in.

That check happens after gathering, not before. The order is deliberate: enumerating the input can run arbitrary code, and the bounds should be judged against the collection as it stands when the items go in. The consequence is that when both the index and an element are bad, the element's error comes first. I think that is acceptable, since both are caller mistakes and neither leaves a trace in the list.

The null check in AddExpression is now needed in three places: there, in InsertExpression, and for each element of InsertExpressionsRange. I move it into a small static helper, GetConvertedExpression, which rejects null and then calls GetQueryColumnExpression. AddExpression still throws ArgumentNullException with the parameter name expression before any conversion, and it still adds the returned instance without copying it. AddExpressionsRange goes through AddExpression, so its element-by-element behaviour stays too.

Overload resolution deserves a look, because declaring Insert here puts new candidates in front of the inherited one. A call that passes a QueryColumnExpression finds no fitting overload in this class and falls through to the inherited method, in the same way that Add with a ready expression already works next to the Add overloads. The one source-level difference is a call that passes a bare null literal as the item: it becomes ambiguous and needs a cast, just as Add with a bare null does today. Nothing I know of in the program inserts a null, but a search for such calls is worth making before this goes in.

The callers I know of use Add, AddRange, AddExpression and AddExpressionsRange, and all of those keep their signatures. The method group case is safe as well, since no new overload is called Add. The summary at the top of the file describes only appending, so it has to mention the positional members and the rule that a range is gathered before it is placed; otherwise the next reader learns half of what the class does.

A test should first pin the order: from Id and Name, inserting Code and Type at 1 must give Id, Code, Type, Name, and the same range at 0 and at 2 must land in front and at the end. Each single Insert overload deserves one case showing that the wrapped item sits at the index asked for and that its neighbours keep their relative order.

The failure cases matter just as much. InsertExpressionsRange with a valid element followed by null must throw ArgumentNullException and leave the count as it was, while AddExpressionsRange with the same input must still keep the first element. An empty range at index -1 or at Count + 1 must throw ArgumentOutOfRangeException, an empty range at Count must do nothing, and inserting a two-item collection into itself at 0 must end with four items in the order first, second, first, second.

@@ -1,6 +1,9 @@
 /*
  * Keeps an ordered list of QueryColumnExpression items, with Add and AddRange overloads that wrap
  * strings, parameters, queries and functions into new expressions before appending them.
+ * The Insert and InsertRange overloads wrap the same inputs and place them at a given index; a
+ * range is gathered in full before its first item is placed, so a failing element leaves the
+ * collection unchanged.
  * FindByAlias, ExistsByAlias and GetByAlias compare only the Alias property ordinally, while
  * GetUniqueAlias counts an item's Alias, or its SourceColumnAlias when Alias is null, as taken and
  * builds a numbered name within a length limit. The copy constructor, used by Clone, copies each
@@ -36,6 +39,32 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Rejects null before GetQueryColumnExpression is called; the returned instance is not copied.
+		/// </summary>
+		private static QueryColumnExpression GetConvertedExpression(IQueryColumnExpressionConvertible expression)
+		{
+			if (expression == null) {
+				throw new System.ArgumentNullException("expression");
+			}
+			return expression.GetQueryColumnExpression();
+		}
+
+		/// <summary>
+		/// Places already gathered expressions at <paramref name="index"/> and keeps their order.
+		/// </summary>
+		private void InsertGathered(int index, List<QueryColumnExpression> expressions)
+		{
+			// Checked here and not left to base.Insert, so that an empty range with a wrong index
+			// fails as well.
+			if (index < 0 || index > Count) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			foreach (QueryColumnExpression expression in expressions) {
+				base.Insert(index++, expression);
+			}
+		}
+
+		/// <summary>
 		/// Uniqueness is checked against each item's output name (its Alias, else its
 		/// SourceColumnAlias) with an ordinal, case-sensitive comparison.
 		/// </summary>
@@ -60,12 +89,12 @@
 
 		public void AddExpression(IQueryColumnExpressionConvertible expression)
 		{
-			// Null is rejected before GetQueryColumnExpression is called; the returned instance is
-			// added without copying.
-			if (expression == null) {
-				throw new System.ArgumentNullException("expression");
-			}
-			base.Add(expression.GetQueryColumnExpression());
+			base.Add(GetConvertedExpression(expression));
+		}
+
+		public void InsertExpression(int index, IQueryColumnExpressionConvertible expression)
+		{
+			base.Insert(index, GetConvertedExpression(expression));
 		}
 
 		public void Add(string sourceColumnAlias)
@@ -78,11 +107,26 @@
 			base.Add(new QueryColumnExpression(sourceAlias, sourceColumnAlias));
 		}
 
+		public void Insert(int index, string sourceColumnAlias)
+		{
+			base.Insert(index, new QueryColumnExpression(sourceColumnAlias));
+		}
+
+		public void Insert(int index, string sourceAlias, string sourceColumnAlias)
+		{
+			base.Insert(index, new QueryColumnExpression(sourceAlias, sourceColumnAlias));
+		}
+
 		public void Add(QueryParameter parameter)
 		{
 			base.Add(new QueryColumnExpression(parameter));
 		}
 
+		public void Insert(int index, QueryParameter parameter)
+		{
+			base.Insert(index, new QueryColumnExpression(parameter));
+		}
+
 		public void Add(Select subSelect)
 		{
 			base.Add(new QueryColumnExpression(subSelect));
@@ -93,9 +137,24 @@
 			base.Add(new QueryColumnExpression(subSelectQuery));
 		}
 
+		public void Insert(int index, Select subSelect)
+		{
+			base.Insert(index, new QueryColumnExpression(subSelect));
+		}
+
+		public void Insert(int index, Query subSelectQuery)
+		{
+			base.Insert(index, new QueryColumnExpression(subSelectQuery));
+		}
+
 		public void Add(QueryFunction queryFunction)
 		{
 			this.Add(new QueryColumnExpression(queryFunction));
+		}
+
+		public void Insert(int index, QueryFunction queryFunction)
+		{
+			base.Insert(index, new QueryColumnExpression(queryFunction));
 		}
 
 		public void AddExpressionsRange(IEnumerable<IQueryColumnExpressionConvertible> expressions)
@@ -107,6 +166,17 @@
 			}
 		}
 
+		public void InsertExpressionsRange(int index, IEnumerable<IQueryColumnExpressionConvertible> expressions)
+		{
+			// Unlike AddExpressionsRange, a null element throws ArgumentNullException before
+			// anything is placed.
+			var gathered = new List<QueryColumnExpression>();
+			foreach (IQueryColumnExpressionConvertible expression in expressions) {
+				gathered.Add(GetConvertedExpression(expression));
+			}
+			InsertGathered(index, gathered);
+		}
+
 		public void AddRange(IEnumerable<QueryColumnExpression> columnExpressions)
 		{
 			// Unlike AddExpressionsRange, this adds the given instances directly, with no null
@@ -116,6 +186,13 @@
 			}
 		}
 
+		public void InsertRange(int index, IEnumerable<QueryColumnExpression> columnExpressions)
+		{
+			// Places the given instances directly, with no null check and no copy, as AddRange
+			// does. The list is a snapshot, so the collection can be inserted into itself.
+			InsertGathered(index, new List<QueryColumnExpression>(columnExpressions));
+		}
+
 		public void AddRange(IEnumerable<string> sourceColumnAliases)
 		{
 			foreach (string alias in sourceColumnAliases) {
@@ -123,11 +200,29 @@
 			}
 		}
 
+		public void InsertRange(int index, IEnumerable<string> sourceColumnAliases)
+		{
+			var gathered = new List<QueryColumnExpression>();
+			foreach (string alias in sourceColumnAliases) {
+				gathered.Add(new QueryColumnExpression(alias));
+			}
+			InsertGathered(index, gathered);
+		}
+
 		public void AddRange(IEnumerable<QueryParameter> parameters)
 		{
 			foreach (QueryParameter parameter in parameters) {
 				base.Add(new QueryColumnExpression(parameter));
 			}
+		}
+
+		public void InsertRange(int index, IEnumerable<QueryParameter> parameters)
+		{
+			var gathered = new List<QueryColumnExpression>();
+			foreach (QueryParameter parameter in parameters) {
+				gathered.Add(new QueryColumnExpression(parameter));
+			}
+			InsertGathered(index, gathered);
 		}
 
 		public bool ExistsByAlias(string alias)
